On a report row that is already filled, giving one of the head's dates a different value leaves its string form showing the old date, so the two contradict each other. An outdated string should not survive such a change: it should read as null until set again. First-time filling must work in either order. On later changes, callers must set the date before its string.

Each head date is held twice, as a DateTime and as a string whose name ends in str, and today both are plain auto-properties. The comment above H_Date1 even says that nothing keeps the pair in step. The weakness shows when a date changes after the row has been filled: the DateTime moves on and the string stays behind. Take H_Date1 as 1 March 2024 with H_Date1str "2024/03/01", then assign 5 March 2024 to H_Date1. Under the present lines the string still reads "2024/03/01". Anything that prints the string shows one day while anything that sorts or filters on the DateTime uses another.

The tidiest result would be to rebuild the string from the new date, but these lines do not say which format or calendar the text follows, and a wrong guess would be as misleading as the stale value. Turning the string into a read-only computed property would also break whoever assigns it. So I only discard what is known to be outdated: in the example H_Date1str becomes null, and the code that knows the format supplies the new text. A missing string is easy to notice; a plausible wrong one is not.

Filling order is the delicate part. A fresh row starts with DateTime.MinValue, and an object initializer may well set the string before the date. Clearing on every assignment would wipe that text, so a date still at DateTime.MinValue counts as not yet filled and its string is kept. With H_Date2str set to "2024/03/01" first and H_Date2 assigned afterwards, the text survives just as it does now. Assigning an equal value keeps the string too. Setting a filled date back to DateTime.MinValue drops it, which is right, since the text would describe a date that is gone.

One case does behave differently for callers: on a filled row, writing the new string first and the different date second loses that string. The setter cannot tell fresh text from old text without recording the history of writes, which seems too much for a flat row object, so the comment states the order instead. Code that reuses row objects should probably be checked for this. The comparison covers the whole DateTime, so a change in time of day alone also clears the text; I accept that because the string may include the time.

The same rule has to cover H_Date1, H_Date2 and the five H_ParametrsDate pairs, so it belongs in one small private helper. Property names and types stay as they are. The header comment's claim that the object has no logic, and the remark on the pair, both need correcting. Tests should pin down both filling orders, an equal reassignment, a real change, a reset to DateTime.MinValue, and that changing one date leaves the other pairs' strings alone.

@@ -1,5 +1,6 @@
 /*
- * Flattens one article row and its head into a single object with no nested types or logic.
+ * Flattens one article row and its head into a single object with no nested types. Its only logic
+ * drops the string form of a date once the DateTime moves on to another value.
  * Properties prefixed L_ carry the article key SN_tbl_axFaktorArticle and its fields. Properties
  * prefixed H_ carry the head key SN_tbl_axFaktorHead and its fields. Strings start as null,
  * numbers as zero, bools as false and DateTime values as DateTime.MinValue.
@@ -88,12 +89,21 @@
         public long H_GhabelPardakht { get; set; }
         public long H_JamAghlam { get; set; }
         /// <summary>
-        /// Each date comes as a DateTime plus a string (…str) form; nothing here keeps the pair in
-        /// step.
+        /// Each date comes as a DateTime plus a string (…str) form. Changing a date that is already
+        /// filled resets its string to null, so set the date first and the string after it. The
+        /// string is never built here.
         /// </summary>
-        public DateTime H_Date1 { get; set; }
+        public DateTime H_Date1 { get { return _date1; } set { H_Date1str = SetDate(ref _date1, value, H_Date1str); } }
         public string H_Date1str { get; set; }
-        public DateTime H_Date2 { get; set; }
+        public DateTime H_Date2 { get { return _date2; } set { H_Date2str = SetDate(ref _date2, value, H_Date2str); } }
+        private DateTime _date1, _date2;
+        // Stores the date and returns the text that still belongs to it. MinValue means not filled yet.
+        private static string SetDate(ref DateTime date, DateTime value, string text)
+        {
+            bool isStale = date != DateTime.MinValue && date != value;
+            date = value;
+            return isStale ? null : text;
+        }
         public string H_Date2str { get; set; }
         public string H_Sharh { get; set; }
         public string H_Tozihat { get; set; }
@@ -136,15 +146,16 @@
         public long H_ParametrsMablag4 { get; set; }
         public long H_ParametrsMablag5 { get; set; }
         public bool H_ParametrsSelection1 { get; set; }
-        public DateTime H_ParametrsDate1 { get; set; }
+        public DateTime H_ParametrsDate1 { get { return _parametrsDate1; } set { H_ParametrsDate1str = SetDate(ref _parametrsDate1, value, H_ParametrsDate1str); } }
         public string H_ParametrsDate1str { get; set; }
-        public DateTime H_ParametrsDate2 { get; set; }
+        public DateTime H_ParametrsDate2 { get { return _parametrsDate2; } set { H_ParametrsDate2str = SetDate(ref _parametrsDate2, value, H_ParametrsDate2str); } }
         public string H_ParametrsDate2str { get; set; }
-        public DateTime H_ParametrsDate3 { get; set; }
+        public DateTime H_ParametrsDate3 { get { return _parametrsDate3; } set { H_ParametrsDate3str = SetDate(ref _parametrsDate3, value, H_ParametrsDate3str); } }
         public string H_ParametrsDate3str { get; set; }
-        public DateTime H_ParametrsDate4 { get; set; }
+        public DateTime H_ParametrsDate4 { get { return _parametrsDate4; } set { H_ParametrsDate4str = SetDate(ref _parametrsDate4, value, H_ParametrsDate4str); } }
         public string H_ParametrsDate4str { get; set; }
-        public DateTime H_ParametrsDate5 { get; set; }
+        public DateTime H_ParametrsDate5 { get { return _parametrsDate5; } set { H_ParametrsDate5str = SetDate(ref _parametrsDate5, value, H_ParametrsDate5str); } }
+        private DateTime _parametrsDate1, _parametrsDate2, _parametrsDate3, _parametrsDate4, _parametrsDate5;
         public string H_ParametrsDate5str { get; set; }
         public int H_FK_tbl_StateDataFormClass { get; set; }
         /// <summary>
